The instrument designer has no way to select every element at once. Moving, deleting or editing a shared property of all elements means picking them one by one in the design view. The Edit menu should offer a Select All command, and Ctrl+A in the design view should do the same, without taking Ctrl+A away from text editing in the property grid.

Today the Edit menu holds Undo, Delete and Test Mode, and `FrameKeyDown` reacts only to the Delete key. The selection is driven by the select tool in the design view and by the tree. Nothing selects every element in one step, so an instrument with many parts has to be gathered by hand before a bulk delete or a shared property change in the grid. The selection service already has everything needed: `selection.Clear()` and `selection.Select(element, SelectionMode.Down)` are used in `UndoStackChanged` to rebuild a selection from a list of elements. The `SelectionChanged` handler then sites the elements, gives them to the grid and refreshes, so a new command only has to fill the selection.

I add a `SelectAll` handler next to `FrameKeyDown`. It clears the selection and selects each element of `instrument.Elements`, using the same `Select` call that `UndoStackChanged` uses. The walk covers only the top-level list. Grouped elements are probably reached through their parent, just as a click in the view picks the outer element. If test mode is on, the handler unchecks it and puts `selectTool` back on the manager. A selection made while the pick tool is active would otherwise be invisible to the user, and `Insert` already unchecks test mode for the same reason.

For the keyboard I considered giving the menu item `Shortcut.CtrlA`, as Undo has `Shortcut.CtrlZ`. Menu shortcuts are processed by the form before the focused control sees the key, so Ctrl+A while typing in the property grid or the tree would select elements instead of text. That is the wrong trade. The key is handled in `FrameKeyDown` instead, next to the Delete key, so it acts only when the design view has focus. I mark it handled there, and the menu item stays a plain click.

An instrument with no elements ends with an empty selection, which `SelectionChanged` already handles by giving the grid an empty array. Because `selection.Select` is called once per element, `SelectionChanged` probably fires per element and refreshes the grid each time. For the sizes of instruments edited here that is acceptable, and it matches what `UndoStackChanged` does when it rebuilds a selection. Nothing else in the form changes: Delete works on whatever is selected, so Select All followed by Delete removes every top-level element as one designer delete.

Take an instrument with three top-level elements, one of them selected. Today, pressing Ctrl+A in the design view does nothing, and the grid still shows the single element. With the change, the grid shows all three together, and a following Delete removes all three. With test mode checked, choosing Select All unchecks it and restores the select tool. A test should pin this down: open the form on an instrument with several elements, invoke Select All, and check that the selection holds exactly the top-level elements.

@@ -89,7 +89,7 @@
 			Menu = new MainMenu(new MenuItem[]
 			{
 				new MenuItem("&File", new MenuItem[] { new MenuItem("&Export as Image...", new EventHandler(this.ExportAsImage)) }),
-				new MenuItem("&Edit", new MenuItem[] { new MenuItem("&Undo", new EventHandler(this.Undo), Shortcut.CtrlZ), new MenuItem("&Delete", new EventHandler(this.Delete)), testMode = new MenuItem("&Test Mode", new EventHandler(this.TestMode)) }),
+				new MenuItem("&Edit", new MenuItem[] { new MenuItem("&Undo", new EventHandler(this.Undo), Shortcut.CtrlZ), new MenuItem("&Delete", new EventHandler(this.Delete)), new MenuItem("Select &All", new EventHandler(this.SelectAll)), testMode = new MenuItem("&Test Mode", new EventHandler(this.TestMode)) }),
 				insert
 			});
 		}
@@ -216,6 +216,29 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				Delete(sender, e);
+			}
+			else if (e.KeyCode == Keys.A && e.Control)
+			{
+				// Handled here rather than as a menu shortcut, so Ctrl+A still selects text in the grid.
+				SelectAll(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects every element of the instrument, leaving test mode for the select tool.
+		/// </summary>
+		void SelectAll(object sender, EventArgs e)
+		{
+			if (testMode.Checked)
+			{
+				testMode.Checked = false;
+				frame.Manager.Tool = selectTool;
+			}
+			selection.Clear();
+			foreach (Element element in instrument.Elements)
+			{
+				selection.Select(element, JalveVex.Framework.Model.Design.SelectionMode.Down);
 			}
 		}
 
